The ride-pay screen only half protects its submit step. The keyboard action on the car number field goes ahead even when the number is blank and the retrieve button is greyed out, and the button stays usable while a booking request is still waiting for its answer, so a second tap can send another one. A request should need a car number, and only one should run at a time, so nobody books twice.

The enabled state of `_btnRetirveMyCode` is the only thing on this screen that says whether a submission makes sense, and it leaks in two ways. The editor action on `_txtCarNumber` calls `PerformClick` whenever the promo row is `Gone`. On Android that method runs the click listeners without looking at whether the view is enabled, so a disabled button stops a finger but not the keyboard. Separately, `RetrieveBooking` only shows the progress bar before calling `CreateRidePayBooking`; it never touches the button, and nothing remembers that a request is outstanding.

Two inputs show it. With the promo row hidden and the car number set to three spaces, the text handler sets `Enabled` to false, yet the keyboard action still fires the click; under the new lines the action checks `Enabled` first and does nothing. With "AB123" typed and a request unanswered, the button is still enabled today, so another tap can lead to a second `CreateRidePayBooking` call for the same car. Now the button is disabled until the reply arrives, and the keyboard action is held back by the same check.

Disabling the button inside `RetrieveBooking` alone is not enough, because the text handler recomputes `Enabled` from the text only: changing "AB123" to "AB1234" mid-request would switch it back on. So I keep an `_isBooking` flag and let one small method, `UpdateRetrieveButton`, combine it with the car number, called from the text handler and from both ends of the request. I could read the progress bar's visibility instead of adding a field, but that ties the rule to a view's initial state in the layout, which is a fragile place to keep it.

The flag is also checked at the top of `RetrieveBooking`. There is probably asynchronous work between the tap and this method, so two quick taps may both get past the button before the first request starts; the later arrival then returns without sending anything. If the first reply has already come back by then, the later one still goes through. I accept that rather than lock the button at tap time, where a step that ends without reaching this method would leave it stuck. The flag is set and cleared directly, outside `RunOnUiThread`, so it is released even when the fragment has no activity at reply time, while the button itself is only changed on the UI thread.

Every reply clears the flag, with or without a message or booking, so a failed attempt can be retried with the text still in the field. When the promo row is showing, the keyboard action still takes the other branch. Tests should pin down that a blank number plus the keyboard action sends nothing, that a second call to `RetrieveBooking` before the reply produces a single request, that typing during a request leaves the button disabled, and that a reply with an error message enables it again.

@@ -38,6 +38,8 @@
         private EditText _txtPromoCode;
         private Button _btnRetirveMyCode;
         private ProgressBar _progressBar;
+        // True from the moment a booking request is sent until the model replies.
+        private bool _isBooking;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,11 +71,11 @@
             _txtCarNumber = rootView.FindViewById<EditText>(Resource.Id.txtCarNumber);
             _txtCarNumber.Hint = GlobalBookerModel.Instance.AppConfiguration?.CarLabel;
             // The retrieve button is enabled only while the car number holds a non-whitespace
-            // character; it starts disabled below. The handler reads the field when the event
-            // fires, by which point the button has been assigned.
+            // character and no booking request is running; it starts disabled below. The handler
+            // uses the button when the event fires, by which point it has been assigned.
             _txtCarNumber.TextChanged += (sender, args) =>
             {
-                _btnRetirveMyCode.Enabled = !string.IsNullOrWhiteSpace(args.Text.ToString()?.Trim());
+                UpdateRetrieveButton();
             };
             // The keyboard action submits directly when the promo row is hidden, and otherwise
             // moves focus to the promo code field.
@@ -81,7 +83,11 @@
             {
                 if (_llPromoCode.Visibility == ViewStates.Gone)
                 {
-                    _btnRetirveMyCode.PerformClick();
+                    // PerformClick fires even on a disabled button, so the state is checked here.
+                    if (_btnRetirveMyCode.Enabled)
+                    {
+                        _btnRetirveMyCode.PerformClick();
+                    }
                 }
                 else
                 {
@@ -129,17 +135,34 @@
         }
 
         /// <summary>
+        /// Enables the retrieve button only when a car number is entered and no booking request is
+        /// running. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateRetrieveButton()
+        {
+            _btnRetirveMyCode.Enabled = !_isBooking && !string.IsNullOrWhiteSpace(_txtCarNumber.Text);
+        }
+
+        /// <summary>
         /// Sends the booking request for the entered car number, promo code and card, then handles
-        /// the model's reply on the UI thread.
+        /// the model's reply on the UI thread. Does nothing while an earlier request is still
+        /// unanswered.
         /// </summary>
         private void RetrieveBooking(CreditCardRegistration card)
         {
+            if (_isBooking)
+            {
+                return;
+            }
+            _isBooking = true;
+
             GlobalBookerModel model = GlobalBookerModel.Instance;
 
-            // Goes through RunOnUiThread so the progress bar can be shown from whichever thread
-            // this runs on; with no attached activity nothing is shown.
+            // Goes through RunOnUiThread so the button and progress bar can be updated from
+            // whichever thread this runs on; with no attached activity neither is touched.
             Activity?.RunOnUiThread(() =>
             {
+                UpdateRetrieveButton();
                 _progressBar.Visibility = ViewStates.Visible;
             });
 
@@ -150,8 +173,10 @@
                                        card,
                                        (message, booking) =>
                                        {
+                                           _isBooking = false;
                                            Activity?.RunOnUiThread(() =>
                                            {
+                                               UpdateRetrieveButton();
                                                _progressBar.Visibility = ViewStates.Gone;
 
                                                // An empty message with a booking opens the status
